Five click handlers in the combined output window (save to file, export batch file, switch to multi-window mode, reset console, configure limits) each carry their own copy of the same exception-to-dialog block. Two of them also hold the actual work on the selected console, while the reset and limits handlers only forward to the controller. Please have the failure handling stated once and give the save and export work the same home as the other console operations. Button behaviour must stay exactly as it is: same prompts, same results, same error dialogs, and nothing newly guarded.

The five handlers I am looking at all have the same skeleton: a try block, then a catch of Exception that calls Dialogs2.ShowException(ex). The catch part is identical, character for character, in SaveToFile_Click, ExportBatchFile_Click, SwitchToMultiWindowMode_Click, ResetConsole_Click and ConfigureLimits_Click. In the reset and limits handlers this frame takes far more room than the one call it protects.

The cost is small but real. The rule that a failing button shows its exception in a dialog exists only as a habit repeated five times. If somebody wants failures presented differently, they have to find every copy, and one that is missed looks fine until that particular button fails. A reader also has to check each block to be sure it really is the same as its neighbours.

There is a second unevenness in the same handlers. Reset and limits forward to the controller, through ResetOverflowingConsole and ConfigureMemoryLimits. Save and export do not: the save handler builds the dialog, tests its result and reaches through Controller.SelectedConsole.State.Console.AllText, and the export handler hands Controller.CommandLine to BatchFileExporter. Both work only on controller state, so they belong beside the two operations that already live there.

So I settle on two moves that serve one aim, which is handlers that say only what they run. A private static method, RunShowingErrors, takes an Action, invokes it inside a try, and passes any Exception to Dialogs2.ShowException. The save and export bodies become SaveSelectedOutput and ExportBatchFile on the controller, next to ConfigureMemoryLimits. Four of the five handlers then shrink to a single line.

I could stop at the helper and leave the save and export bodies as multi-line lambdas. That would remove the repeated catch, but the reach through Controller would remain, and two handlers would still differ in kind from the reset and limits ones for no reason. Since ConfigureMemoryLimits already opens its own prompt through StringInputWindow, the controller is evidently allowed to show a dialog, so a SaveFileDialog there introduces no new kind of dependency.

The opposite choice would be to put the try and catch inside the controller methods themselves. I reject that, because it would only move the copies, and any other code calling those methods would lose the exception. Letting the methods throw and having the click handler decide how to present the failure keeps the present division for reset and limits.

The multi-window handler is the one whose body I leave where it is. It raises MultiWindowModeRequested with this as the sender, and in the handler this is the control. Moved into the controller, the same word would mean the controller, and a subscriber that looks at the sender would get a different object. Inside a lambda in the handler, this still refers to the control, so the event arguments are unchanged.

Early returns need a moment of care, because a return inside a lambda leaves the lambda and not the surrounding method. Here that makes no difference. In the multi-window handler nothing follows the RunShowingErrors call, so a declined question ends the click as it does now. In SaveSelectedOutput the return leaves an ordinary method, and nothing follows the call to it either.

I pass lambdas such as () => Controller.ResetOverflowingConsole() and not bare method groups. With a method group, Controller would be read and the delegate bound before RunShowingErrors enters its try, so that small step would sit outside the guard. Controller is probably always set by the time a button can be clicked, but the lambda keeps the whole expression inside the try, exactly as today, and costs nothing.

Take a save where the user picks C:\logs\out.txt and the selected console's AllText is "ok". Today the handler gets true from ShowDialog and writes "ok" to that path. With the new lines SaveSelectedOutput receives the same true and writes the same two characters to the same path. If the user cancels, ShowDialog does not return true, the method returns before WriteAllText, and neither a file nor an error dialog appears, before or after.

Now let the chosen path be one that may not be written, so that WriteAllText throws an UnauthorizedAccessException. At present the handler's catch gives that object to Dialogs2.ShowException. Under the new shape the exception leaves SaveSelectedOutput, passes through the lambda and is caught in RunShowingErrors, which gives the same object to the same call, once. The only difference is a few more frames in its stack trace, which matters only if the dialog prints the trace. A selected entry without a buffer behaves likewise: the null dereference still happens only after a file name has been chosen, and still ends in the dialog.

Paste_Click, just above the save handler, has no try at all. It is tempting to send it through the helper for symmetry, but then an exception that escapes today would be turned into a dialog, which is a change of behaviour and not a tidy-up. I leave it alone and keep the helper to the five handlers that already follow this pattern.

The controller type is used as a type argument by the package's tool window classes and by the add-in, so its existing members have to stay as they are. I only add to it, and I make the two new methods internal, because the control in the same assembly is their sole intended caller and I see no reason to widen the public surface. The handler names and signatures also stay, since the XAML probably binds to them by name. The two comments about the full buffer text and the null command line travel with the statements they explain.

A test of this should pin down behaviour and not shape. For each of the five buttons, an exception in the work should reach the dialog exactly once and should not escape the handler. Cancelling the save dialog should write no file, and declining the multi-window question should leave MultiWindowModeRequested unraised, while accepting it should raise the event once with the control as sender. Because Dialogs2 and SaveFileDialog are called directly, most of this is probably easiest to check by hand in the running window; adding a seam just for testing would go beyond what this clean-up is for.

@@ -316,6 +316,30 @@
 				CheckMemoryUse();
 			}
 
+			/// <summary>
+			/// Asks for a file name and writes the selected console's stored output there;
+			/// cancelling the dialog writes nothing.
+			/// </summary>
+			internal void SaveSelectedOutput()
+			{
+				var dlg = new SaveFileDialog() { Title = "Save Output to File", Filter = "Text files|*.txt" };
+				if (dlg.ShowDialog() != true)
+					return;
+
+				// Writes the selected buffer's full text, not only what the control displays.
+				File.WriteAllText(dlg.FileName, SelectedConsole.State.Console.AllText);
+			}
+
+			/// <summary>
+			/// Exports the selected console's command line as a batch file.
+			/// </summary>
+			internal void ExportBatchFile()
+			{
+				// CommandLine is null when the selected console was not started from a command
+				// line; it is passed on as it is.
+				BatchFileExporter.Export(CommandLine, null);
+			}
+
 			public void ConfigureMemoryLimits()
 			{
 				var result = StringInputWindow.Run("Set console line limit", "Please enter the maximum number of lines that will be remembered by the console windows", "Number of lines:", "4K");
@@ -474,50 +498,42 @@
 			programConsoleControl1.PasteToConnectedProcess();
 		}
 
+		/// <summary>
+		/// Runs the work of a button handler and shows any exception it throws in a dialog, so
+		/// that a failing command never escapes into the WPF event dispatch.
+		/// </summary>
+		private static void RunShowingErrors(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				Dialogs2.ShowException(ex);
+			}
+		}
+
 		private void SaveToFile_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				var dlg = new SaveFileDialog() { Title = "Save Output to File", Filter = "Text files|*.txt" };
-				if (dlg.ShowDialog() != true)
-					return;
-
-				// Writes the selected buffer's full text, not only what the control displays.
-				File.WriteAllText(dlg.FileName, Controller.SelectedConsole.State.Console.AllText);
-			}
-			catch (Exception ex)
-			{
-				Dialogs2.ShowException(ex);
-			}
+			RunShowingErrors(() => Controller.SaveSelectedOutput());
 		}
 
 		private void ExportBatchFile_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				// CommandLine is null when the selected console was not started from a command
-				// line; it is passed on as it is.
-				BatchFileExporter.Export(Controller.CommandLine, null);
-			}
-			catch (Exception ex)
-			{
-				Dialogs2.ShowException(ex);
-			}
+			RunShowingErrors(() => Controller.ExportBatchFile());
 		}
 
 		private void SwitchToMultiWindowMode_Click(object sender, RoutedEventArgs e)
 		{
-			try
+			// Stays in the control because the event's sender is the control, not the controller.
+			RunShowingErrors(() =>
 			{
 				if (!Dialogs2.AskYesNo("This will disable the combined output window and will show each output in its own separate tool window. Proceed?"))
 					return;
 
 				Controller.MultiWindowModeRequested?.Invoke(this, EventArgs.Empty);
-			}
-			catch (Exception ex)
-			{
-				Dialogs2.ShowException(ex);
-			}
+			});
 		}
 
 		private void ManageToolWindows_Click(object sender, RoutedEventArgs e)
@@ -527,26 +543,12 @@
 
 		private void ResetConsole_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				Controller.ResetOverflowingConsole();
-			}
-			catch (Exception ex)
-			{
-				Dialogs2.ShowException(ex);
-			}
+			RunShowingErrors(() => Controller.ResetOverflowingConsole());
 		}
 
 		private void ConfigureLimits_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				Controller.ConfigureMemoryLimits();
-			}
-			catch (Exception ex)
-			{
-				Dialogs2.ShowException(ex);
-			}
+			RunShowingErrors(() => Controller.ConfigureMemoryLimits());
 		}
 	}
 }
